When an app is created with category IDs, any ID that matches no category in the tenant is silently ignored. A mistyped or deleted category ID therefore produces an app with fewer categories than were asked for, and nothing tells the caller. The caller should learn which requested IDs could not be resolved, both while categories are being attached to a new app and as a standalone check before any app is created. It can then warn the user or refuse the request. Existing category matching must keep working as it does today.

GetMobileAppCategoriesAsync fetches every category in the tenant through GetAllAppCategoriesAsync and keeps only those whose Id appears in the requested list. Its own comment admits that IDs not found in the tenant are silently dropped. AddAppCategoriesToMobileAppAsync builds on this. When application.AppCategoryIds has any entries, it replaces createdApp.Categories with a fresh MobileAppCategoriesCollectionWithReferencesPage and adds whatever categories matched. It returns a plain Task, so the caller cannot tell how many of its IDs were used.

The weak spot is in that return type. The filtering step cannot distinguish "this ID matched" from "this ID was a typo". Once the Where has run, the information is gone. A caller that asks for three categories and gets one has no way to notice short of fetching the app again and comparing. The need is to surface the unmatched IDs.

I want two entry points. The first is a standalone check, GetUnknownAppCategoryIdsAsync, which takes the requested IDs and returns those that match nothing in the tenant. A caller can then validate input before creating anything. The second is AddAppCategoriesToMobileAppAsync itself, which now returns the unknown IDs of the call it just made. That saves the caller a second round trip to the tenant just to learn what was dropped. Both share one private static helper, FindUnknownAppCategoryIds. It puts the known category IDs into a HashSet<string> and returns the requested IDs that are not in that set, de-duplicated with Distinct and materialised with ToList.

The code suggests another route: make GetMobileAppCategoriesAsync throw when an ID is missing. I reject that. It changes the result for every existing caller of that method, and a throw forces one policy, refusal, on callers that might only want a warning. Returning the list leaves the decision with the caller. It also keeps GetMobileAppCategoriesAsync exactly as it is apart from its comment. The comment now points to the new check instead of stating only that IDs are dropped.

Changing AddAppCategoriesToMobileAppAsync from Task to Task<IEnumerable<string>> is source-compatible for anyone who just awaits it. Task<T> is still a Task, and awaiting it without using the value still compiles. The method name and parameters stay the same. Callers that ignore the result see no difference in what happens to createdApp.

Inside the method, I no longer call GetMobileAppCategoriesAsync. Doing so would fetch the tenant's categories once for matching and again for the unknown check. Instead the method fetches once through GetAllAppCategoriesAsync and calls ToList on the result, so it can be enumerated twice safely. It then applies the same Where with application.AppCategoryIds.Contains(category.Id) that GetMobileAppCategoriesAsync uses. The categories attached to createdApp are therefore chosen exactly as before, in the same order, since the filter still walks the tenant's list. The reset of createdApp.Categories to a new page also stays inside the same Any() check, so an app whose request has no IDs keeps whatever Categories it had.

Edge cases. When AppCategoryIds is empty, the method returns Enumerable.Empty<string>() and touches nothing. "Nothing was unknown" is the honest answer because nothing was asked for. Duplicate requested IDs are reported once, and the order follows the first time each ID appears in the request, because LINQ to Objects' Distinct yields elements in encounter order. Matching stays ordinal and case-sensitive, just like the existing Contains on strings. I deliberately do not loosen it to ignore case, because that would change which categories get attached. A null entry in the request would be reported as unknown, which is fair. HashSet<string> accepts null values, so a null Id on a tenant category cannot make the helper fail.

An example. Suppose the tenant has categories with IDs "A" and "B", and the application asks for "A", "X", "X". Today createdApp.Categories ends up holding only the category "A", and the awaited Task completes with no value. The caller cannot see that "X" was ignored. With the new lines, createdApp.Categories still holds only "A", but the awaited result is a list containing the single string "X". Calling GetUnknownAppCategoryIdsAsync with the same three IDs also returns just "X". With a request of only "A" and "B", both paths return an empty list.

A second example shows the untouched branch. Suppose AppCategoryIds is empty and createdApp already carries some categories. Both today and afterwards, Categories is left alone. The only difference is that the call now yields an empty sequence instead of completing with no value.

The helper returns a materialised list rather than a lazy query. This is deliberate. GetAppCategoriesToRemove, near the end of the class, documents that its result is lazy and reflects the lists at enumeration time. For a report of bad input, I want a snapshot that does not shift if the caller later mutates the ID collection it passed in. The helper is static and has no access modifier, following the field declaration style at the top of the class.

Tests should check several things. Unknown IDs come back from both public methods, and known ones do not. Duplicates in the request are reported once, in first-seen order. An empty request returns an empty sequence and leaves createdApp.Categories unchanged. createdApp.Categories still holds exactly the matching tenant categories in tenant order. A mocked IGraphServiceClient should show that AddAppCategoriesToMobileAppAsync requests the category list only once per call. One more test should confirm that GetMobileAppCategoriesAsync still returns only matches and does not throw when given an unknown ID.

@@ -36,22 +36,46 @@
         {
             var allAppCategories = await GetAllAppCategoriesAsync();
 
-            // Category IDs not found in the tenant are silently dropped.
+            // Category IDs not found in the tenant are dropped here; GetUnknownAppCategoryIdsAsync
+            // reports which ones they are.
             return allAppCategories.Where(category => appCategoryIds.Contains(category.Id));
         }
 
-        public async Task AddAppCategoriesToMobileAppAsync(MobileApp createdApp, ASIntuneMobileApp application)
+        /// <summary>
+        /// Returns the requested category IDs that match no category in the tenant, in the order
+        /// they were requested and without duplicates. An empty result means every ID is known.
+        /// </summary>
+        public async Task<IEnumerable<string>> GetUnknownAppCategoryIdsAsync(IEnumerable<string> appCategoryIds)
         {
-            // Categories is replaced only when IDs are given; otherwise it is left as it was.
+            var allAppCategories = await GetAllAppCategoriesAsync();
+            return FindUnknownAppCategoryIds(allAppCategories, appCategoryIds);
+        }
+
+        /// <summary>
+        /// Sets the categories of createdApp from application.AppCategoryIds and returns the IDs
+        /// that matched no category in the tenant, so that the caller can report them.
+        /// </summary>
+        public async Task<IEnumerable<string>> AddAppCategoriesToMobileAppAsync(MobileApp createdApp, ASIntuneMobileApp application)
+        {
+            // Categories is replaced only when IDs are given; otherwise it is left as it was and
+            // nothing is reported.
             if (application.AppCategoryIds.Any())
             {
                 createdApp.Categories = new MobileAppCategoriesCollectionWithReferencesPage();
-                var intuneAppCategories = await GetMobileAppCategoriesAsync(application.AppCategoryIds);
+
+                // The tenant's categories are fetched once and used both for matching and for
+                // finding the IDs that matched nothing.
+                var allAppCategories = (await GetAllAppCategoriesAsync()).ToList();
+                var intuneAppCategories = allAppCategories.Where(category => application.AppCategoryIds.Contains(category.Id));
                 foreach (var intuneAppCategory in intuneAppCategories)
                 {
                     createdApp.Categories.Add(intuneAppCategory);
                 }
+
+                return FindUnknownAppCategoryIds(allAppCategories, application.AppCategoryIds);
             }
+
+            return Enumerable.Empty<string>();
         }
 
         public async Task<IEnumerable<MobileAppCategory>> GetAppCategoriesForAppAsync(string mobileAppId)
@@ -98,5 +122,15 @@
             // enumerated.
             return existingAppCategories.Where(x => categoryIdsToDelete.Contains(x.Id));
         }
+
+        static IEnumerable<string> FindUnknownAppCategoryIds(IEnumerable<MobileAppCategory> appCategories,
+            IEnumerable<string> appCategoryIds)
+        {
+            var knownAppCategoryIds = new HashSet<string>(appCategories.Select(x => x.Id));
+
+            // The result is materialised so that it does not change if the requested IDs change
+            // afterwards.
+            return appCategoryIds.Where(id => !knownAppCategoryIds.Contains(id)).Distinct().ToList();
+        }
     }
 }
